A text colour assigned to a TextPainter is lost if the painter's font has not been read yet: the first read of Font replaces it with the owner's font colour. In the same way, ForeColor reports black until something happens to read Font. What gets drawn therefore depends on call order.

An assigned colour should stay until another is assigned, even when Font is cleared. With no colour assigned, ForeColor should give the owner's font colour whether or not Font has been read, assigned or cleared. After clearing, that means the owner's current colour.

The Font getter does two jobs on its first read. When the font field is null it clones the owner's font, and then it assigns ForeColor from owner.GetFontColor(). That second assignment goes through the public property and is unconditional, so it cannot tell a colour that a caller chose from the black that the constructor put there. The comment above it even admits that a colour set before that read is lost.

The practical effect is that a property read destroys state. Suppose the owner's font colour is dark blue. A caller creates a painter, assigns red to ForeColor, reads Font, and then reads ForeColor. Under the present lines the result is dark blue, because the first read of Font overwrites red. If the same caller reads Font first and assigns red afterwards, the result is red. Two orders of the same innocent calls give two different pictures.

The opposite case is wrong too. With the same dark blue owner and no colour assigned, ForeColor returns black on a fresh painter and dark blue once Font has been read. If a caller assigns its own font before anybody reads the property, the getter never enters the copying branch and the painter stays black for good. Black is never a choice anyone made here; it is only the constructor's starting value leaking out.

Callers do depend on this. The rotated label drawing passes the painter's ForeColor on to the renderer, and other drawing code measures with the painter before it draws. Measuring probably reads Font as well, so a call that only asks for a height is likely enough to wipe an assigned colour. That makes the fault hard to spot from the calling side, since nothing there looks like a write.

What is missing is the knowledge of where the stored colour came from. I need to tell three situations apart: a caller assigned it, it was copied from the owner together with the font, or there is nothing in the field yet. Two booleans beside foreColor express that: foreColorSet for the first and foreColorCopied for the second, with both false meaning the third. The getter then returns the field in the first two situations and asks the owner in the third.

A tempting shortcut is to compare the stored colour with black and copy only if it still matches. That fails for a caller who really wants black text on a chart whose default is something else, and that is an ordinary wish. Treating Color.Empty as the marker for an unassigned colour has the same flaw: an empty colour assigned today after the font has been read is returned as it is, and I do not want to give it a new meaning. An explicit flag has no such blind spot.

Another way is to drop the copy altogether and always ask the owner unless a colour is assigned. It needs only one flag, but it changes a result that exists now. Today the colour is fixed at the moment the font is copied, so a later change of the owner's font colour does not reach that painter. Following the owner forever would leave the painter with an old font and a new colour. I keep the two copied together.

That leaves the question of what ForeColor does when it is read before any copy has been made. I could have it store what it finds, but then an early read would pin the colour while the owner is perhaps still being set up. Returning owner.GetFontColor() without storing it makes the getter free of side effects. When Font is read later, the copy takes whatever the owner holds at that time, which is exactly the colour the present code ends up with when nothing was assigned.

Clearing the font needs care. Assigning null makes the next read of Font copy from the owner again, and today that second copy overwrites ForeColor just as the first does. With foreColorSet in place an assigned colour survives it. For a copied colour I reset foreColorCopied when null is assigned, so ForeColor goes straight to the owner's current colour. Without that reset it would report the old copy until somebody read Font, which is the same order dependence in a smaller corner.

Assigning a real font after the owner's has been copied leaves foreColorCopied alone, so the copied colour stays, as it does now. Assigning a real font before any read is where the result changes: ForeColor gives the owner's font colour and no longer black. I count that as part of the fault, because the only difference between those two callers is whether something read Font in between. A caller who does want black there can assign it, and it now holds.

The copying itself moves into a private method, CopyOwnerFont, so the rule about the colour stands in one place and the Font getter is left with only the decision whether a copy is needed. The order inside stays the same: the font is cloned first, then the colour is fetched. It writes the field directly and not through the ForeColor property, which matters, because the setter now records that a caller has chosen a colour. Going through it would mark the owner's colour as assigned.

The black assignment in the constructor goes away, since the property can no longer return it and leaving it would suggest a default that does not exist. Any code inside the class that reads the foreColor field directly, and not the property, would notice this, so that still has to be checked. The header comment, the constructor summary and the remark in the Font getter all describe the old arrangement or stay silent on the colour, so they need to say what holds afterwards.

With the new lines the first example gives red after Font is read, and still red after Font is set to null and read again. The second gives dark blue both before and after the first read of Font. One further case shows that the copy is kept: read Font while the owner is dark blue, change the owner's font colour to green, and ForeColor still returns dark blue. Clear the font at that point and it returns green, before and after the next read of Font.

A test should pin those sequences down rather than single calls, because every fault here is about order. I would cover a colour assigned before the first read of Font, black assigned explicitly on an owner with another colour, ForeColor read on a fresh painter, a font assigned before any read with no colour chosen, and the clearing of the font both with and without an assigned colour. It is also worth checking that reading ForeColor early does not pin the owner's colour ahead of the font copy.

@@ -1,8 +1,10 @@
 /*
  * Holds the text styling and layout state of a chart element tied to one ChartData owner: a lazily
- * copied font, a colour, flags, and a renderer exposed as its host view. The measure methods scale
- * the font height, measured through the owner, into margins with fixed floors. GetPadding picks a
- * printer value by a flag on the owner's pictures. Dispose releases the font and each item held.
+ * copied font, a colour, flags, and a renderer exposed as its host view. The colour is the owner's
+ * font colour until one is set, and a colour that has been set is never replaced by the owner's.
+ * The measure methods scale the font height, measured through the owner, into margins with fixed
+ * floors. GetPadding picks a printer value by a flag on the owner's pictures. Dispose releases the
+ * font and each item held.
  */
 using System;
 using System.Drawing;
@@ -13,8 +15,16 @@
 
     private Font font = null;
 
+    // Holds a colour only while foreColorSet or foreColorCopied is true. Read it through ForeColor,
+    // which asks the owner when neither is.
     private Color foreColor;
 
+    // True once a caller has assigned ForeColor. The owner's colour is not used from then on.
+    private bool foreColorSet;
+
+    // True while foreColor holds the owner's font colour, copied together with the owner's font.
+    private bool foreColorCopied;
+
     private DataSeries renderer;
 
     private bool visible;
@@ -39,12 +49,12 @@
 
     /// <summary>
     /// Locked and Transparent start true, unlike the other flags' defaults. The font is left null
-    /// so the Font getter fills it on first use.
+    /// so the Font getter fills it on first use. No colour is chosen here either, so ForeColor
+    /// gives the owner's font colour until a caller sets one.
     /// </summary>
     internal TextPainter(ChartData owner)
     {
         this.owner = owner;
-        this.foreColor = Color.Black;
         this.renderer = new DataSeries(owner);
         this.visible = true;
         this.enabled = true;
@@ -59,34 +69,48 @@
         return owner;
     }
 
+    /// <summary>
+    /// The assigned font, or a copy of the owner's font made on first use. Reading it never changes
+    /// a colour that has been set. Assigning null makes the next read copy the owner's font again.
+    /// </summary>
     public Font Font
     {
         get
         {
-            // The first read copies the owner's font and also overwrites ForeColor with the
-            // owner's font colour, so a colour set before that read is lost.
             if (font == null)
-            {
-                font = ChartRenderHelper.CloneFont(owner.GetFont());
-                ForeColor = owner.GetFontColor();
-            }
+                CopyOwnerFont();
             return font;
         }
         set
         {
+            // The next read after null copies from the owner again, so a colour copied with the
+            // former font is given up here. A colour that a caller has set stays.
+            if (value == null)
+                this.foreColorCopied = false;
             font = value;
         }
     }
 
+    /// <summary>
+    /// The colour set by a caller, or else the owner's font colour. The result does not depend on
+    /// whether Font has been read before.
+    /// </summary>
     public Color ForeColor
     {
         get
         {
-            return this.foreColor;
-        }
-        set
-        {
+            if (this.foreColorSet || this.foreColorCopied)
+                return this.foreColor;
+
+            // The owner's colour is not stored here. It is fixed only when the font is copied, so
+            // that an early read does not pin a colour the owner may still change.
+            return owner.GetFontColor();
+        }
+        set
+        {
+            // Any value counts as set, including black and Color.Empty.
             this.foreColor = value;
+            this.foreColorSet = true;
         }
     }
 
@@ -149,6 +173,23 @@
         {
             this.transparent = value;
         }
+    }
+
+    /// <summary>
+    /// Copies the owner's font and, while no colour has been set, the owner's font colour with it,
+    /// so that both come from the same moment.
+    /// </summary>
+    private void CopyOwnerFont()
+    {
+        font = ChartRenderHelper.CloneFont(owner.GetFont());
+
+        if (this.foreColorSet)
+            return;
+
+        // Writes the field and not the property, whose setter would mark the owner's colour as one
+        // that a caller has set.
+        this.foreColor = owner.GetFontColor();
+        this.foreColorCopied = true;
     }
 
     internal int MeasureHeight()
